The planner describes a blocked or open pot line three times as the same anonymous five-field tuple: in Plan, in the Pots parameter and in the Curves parameter. Pots and Curves also each keep their own copy of the cue-speed estimate and of the "la N nell'angolo / in centrale" label, and the Curves comment only promises that they match. A change to the speed formula or the wording could reach one list of candidates and miss the other. The pot-line geometry, speed and label should live in one place, with every candidate, score and label unchanged.

Today a pot line exists in the planner only as loose values. Pots computes toPocket, d, pocketDir and ghost inline for every target and hole. When the fixed cue ball cannot reach the ghost, it pushes the tuple (ti, hole, ghost, pocketDir, d) into a list. That list's element type, the tuple (int Target, PocketHole Hole, Vec3 Ghost, Vec3 Dir, double Dist), is spelled out in full in Plan's declaration, in the Pots signature and in the Curves signature. Curves then unpacks the tuple and rebuilds what Pots had already built.

Two pieces of logic are copied across that boundary. The first is the speed estimate. Pots computes objSpeed as the square root of 0.12 * (d + 0.4), divides it by the cut cosine (floored at 0.35), squares it, adds 0.12 * dist, takes the square root and scales by 1.25 / 1.30. Curves writes 1.25 * Math.Sqrt(0.12 * (d + 0.4) + 0.12 * distLine) / 1.30 by hand. Only its comment says this is the same estimate with a straight cut. The second is the label. Both build "la {ti} {PocketName(hole)}", and Curves appends the curve or massé suffix. If someone retunes 0.4 or 0.12, or rewords the label in one function, the straight pots and the fallback curves drift apart with nothing to show it.

I want a single nested record, PotLine, that carries the same five fields under the same names: Target, Hole, Ghost, Dir, Dist. Keeping the names means Curves' ordering by b.Ghost still reads the same. The record also exposes the two derived values both callers need. ObjectSpeedSq is 0.12 * (Dist + 0.4), the squared object-ball speed for a straight pot. Label is the shared "la N …" text. The record is private and nested like Candidate, so it can call PocketName directly. Plan, Pots and Curves all become List<PotLine>. The only callers of Plan pass a snapshot, situation, judge, level, seed and token, so nothing outside the class sees the change.

The line-building step moves into a helper, OpenLine. It takes sim, ti and hole, and returns null when the target's corridor to half the pocket radius is obstructed. The Clear call and its ignore indices stay exactly as they are. Otherwise it returns the PotLine with the ghost at target - pocketDir * 2R. In Pots, the hole loop starts with "if (OpenLine(...) is not { } line) continue;" and reads ghost and pocketDir from the line. The blocked branch then adds the line object itself instead of rebuilding a tuple from the same locals. The Italian comment about the corridor and the ghost-ball comment move with the code they describe.

The speed formula becomes PotSpeed(objSq, dist), which returns 1.25 * Math.Sqrt(objSq + 0.12 * dist) / 1.30. I split it there on purpose. I also considered a helper that takes d, cut and dist and always applies Math.Pow(Math.Sqrt(x) / c, 2). With cut fixed at 1 in Curves, that would square a square root, and sqrt(x)² is not always bit-identical to x. Plan is meant to be repeatable for a given seed and inputs, so I do not want even last-bit drift in the 144 curve speeds per blocked line. With the split, Pots keeps its own Math.Pow(objSpeed / Math.Max(cut, 0.35), 2) and passes the result in. Curves passes b.ObjectSpeedSq directly. Each side then performs exactly the floating-point operations it performs today.

I checked that claim term by term. In Pots, objSpeed was Math.Sqrt(0.12 * (d + 0.4)). It becomes Math.Sqrt(line.ObjectSpeedSq), and line.Dist is the same d from toPocket.Length. The speed expression was 1.25 * Math.Sqrt(P + 0.12 * dist) / 1.30. It becomes PotSpeed(P, dist), with the same P, the same addition order and the same multiply-then-divide. In Curves, 0.12 * (d + 0.4) + 0.12 * distLine becomes b.ObjectSpeedSq + 0.12 * distLine. That is the same product plus the same product.

A worked example with the values from the existing Pots comment: Dist = 1, cut = 1 and dist = 1. ObjectSpeedSq is 0.168, objSpeed is about 0.41, and the squared quotient is 0.168 again. Adding 0.12 gives 0.288, the square root is about 0.537, and scaling gives about 0.516, as the comment says. The multipliers 1.0, 1.6 and 2.4 then clamp to 0.6, 0.83 and 1.24, before and after. For Curves with Dist = 1 and distLine = 1, the old expression is 1.25 * sqrt(0.168 + 0.12) / 1.30 ≈ 0.516. The new PotSpeed(0.168, 1) gives the same value. With m = 1.2 it clamps up to 0.8.

The labels stay character for character. For target 3 and a corner pocket, Pots used to emit "la 3 nell'angolo" and now emits line.Label, which is the same interpolation. Curves used to emit "la 3 nell'angolo con la curva" for a 25° elevation. It now emits $"{b.Label} {(mDeg > 30 ? "di massè" : "con la curva")}", which gives the same string. PlannedShot reports Kind, so this matters to whatever shows the planned shot.

Ordering is the next thing to protect. The blocked list is filled in the same target-then-hole order, one entry per blocked line, because the add sits at the same point in the places loop. Curves sorts by distance from the cue ball to Ghost and takes two, so the same two lines win ties in the same way. Candidate lists come out in the same order, and Score writes each result at its index. The scored ordering and the final choice therefore cannot change.

There are some edge cases to check. Pots used to read the target position once per target and reuse it for every hole. OpenLine reads sim.Balls[ti].Position per hole instead. Nothing mutates the snapshot during candidate generation, so the value is the same. A target sitting on a pocket centre gives d = 0 and a NaN direction, as before, because the division by d is unchanged. Clear with NaN still behaves exactly as it does now. Ball-in-hand placement still uses ghost and pocketDir, which now come from the line, so the six rotated spots are identical.

Curves no longer needs ti, hole, dir or d as locals. Everything it uses is now b.Ghost, b.ObjectSpeedSq or b.Label. The Dir field still rides along unused, just as dir was unused in the tuple. I keep it because the blocked line describes a full pot line, and a future bank or curve generator will probably want it. Dropping it would also change what "blocked" means.

The comment in Pots that mentions "d = 1" now has no local d to refer to, so I reword it to Dist. The comment that described d moves onto the record's summary. The Curves comment that says it uses the same estimate as Pots stays and is now true by construction rather than by copying.

I am not folding EasyShots into the new helper, although it also builds a ghost from a pocket direction. It normalises with Normalized() instead of dividing by the length, and it requires the corridor to be clear all the way to the pocket centre rather than half a radius short of it. It also applies its own 0.64 cut threshold. Merging it would change which positions count as easy. That would change Value and therefore the ranking, and that is outside this task.

A test should fix a seeded snapshot where one target is blocked from the cue ball and the level is Asso or above, so that Curves runs. It should then assert that Plan returns the same PlannedShot, meaning the same Shot, the same Value, the same Kind string and the same simulation count, as before the refactor. A second check should build the candidate lists for an open table and compare their count and their speeds bit for bit. That would catch any accidental reassociation of the floating-point arithmetic.

@@ -89,7 +89,7 @@
 
         // Pots fills this with pot lines that are open to the pocket but obstructed from the fixed
         // cue ball.
-        var blocked = new List<(int Target, PocketHole Hole, Vec3 Ghost, Vec3 Dir, double Dist)>();
+        var blocked = new List<PotLine>();
         var cands = sit.IsBreak ? Breaks(snapshot, sit) : Pots(snapshot, sit, blocked);
         // Safeties always returns at least one candidate, so scored[0] exists for a non-break
         // shot.
@@ -160,6 +160,19 @@
     /// </summary>
     private sealed record Candidate(Vec3? Place, CueShot Shot, string Kind);
 
+    /// <summary>
+    /// A pot line: target ball, pocket, ghost ball position, unit direction from target to pocket
+    /// and horizontal distance from target to pocket centre.
+    /// </summary>
+    private sealed record PotLine(int Target, PocketHole Hole, Vec3 Ghost, Vec3 Dir, double Dist)
+    {
+        /// <summary>Squared object ball speed for a straight pot, growing with the distance to the pocket.</summary>
+        public double ObjectSpeedSq => 0.12 * (Dist + 0.4);
+
+        /// <summary>Descriptive label shared by straight pots and curves.</summary>
+        public string Label => $"la {Target} {PocketName(Hole)}";
+    }
+
     // ---------------- CANDIDATI ----------------
 
     private static List<Candidate> Breaks(Simulation sim, PoolSituation sit)
@@ -188,26 +201,19 @@
 
     private static string PocketName(PocketHole h) => h.Corner ? "nell'angolo" : "in centrale";
 
-    private static List<Candidate> Pots(Simulation sim, PoolSituation sit,
-        List<(int Target, PocketHole Hole, Vec3 Ghost, Vec3 Dir, double Dist)> blocked)
+    private static List<Candidate> Pots(Simulation sim, PoolSituation sit, List<PotLine> blocked)
     {
         var list = new List<Candidate>();
         var cue0 = sim.Balls[0].Position;
         foreach (int ti in sit.Targets)
         {
-            var target = sim.Balls[ti].Position;
             foreach (var hole in sim.Geometry.Holes)
             {
-                // d is the horizontal distance from target to pocket centre and later sets the
-                // object ball speed.
-                var toPocket = (hole.Center - target).Horizontal;
-                double d = toPocket.Length;
-                var pocketDir = toPocket / d;
-                // la bersaglio deve avere via libera fino a metà buca; la bianca e la bersaglio stessa non sono ostacoli
-                if (!Clear(sim, target, hole.Center - pocketDir * hole.Radius * 0.5, 0, ti)) continue;
-                // The ghost ball is where the cue ball's centre must be at contact to send the
-                // target along pocketDir.
-                var ghost = target - pocketDir * (2 * R);
+                // Skips pockets the target cannot reach; the line carries ghost, direction and
+                // distance to the pocket.
+                if (OpenLine(sim, ti, hole) is not { } line) continue;
+                var ghost = line.Ghost;
+                var pocketDir = line.Dir;
                 var places = new List<Vec3?>();
                 // Tries three angles times two distances, six spots in all, each rotated within
                 // the XZ plane around the pot line.
@@ -233,7 +239,7 @@
                     // position can end up blocked.
                     if (!place.HasValue && !Clear(sim, start, ghost, 0, ti))
                     {
-                        blocked.Add((ti, hole, ghost, pocketDir, d));
+                        blocked.Add(line);
                         continue;
                     }
                     var aim = (ghost - start).Horizontal;
@@ -245,17 +251,17 @@
                     double cut = Vec3.Dot(aimDir, pocketDir);
                     if (cut < 0.25) continue;
                     double yaw = Math.Atan2(aimDir.Z, aimDir.X);
-                    double objSpeed = Math.Sqrt(0.12 * (d + 0.4));
-                    // Thin cuts need more speed, capped by the 0.35 floor on the divisor. With d =
-                    // 1, cut = 1 and dist = 1, speed ≈ 0.516. The multipliers then give 0.6 (after
+                    double objSpeed = Math.Sqrt(line.ObjectSpeedSq);
+                    // Thin cuts need more speed, capped by the 0.35 floor on the divisor. With Dist
+                    // = 1, cut = 1 and dist = 1, speed ≈ 0.516. The multipliers then give 0.6 (after
                     // clamping), 0.83 and 1.24.
-                    double speed = 1.25 * Math.Sqrt(Math.Pow(objSpeed / Math.Max(cut, 0.35), 2) + 0.12 * dist) / 1.30;
+                    double speed = PotSpeed(Math.Pow(objSpeed / Math.Max(cut, 0.35), 2), dist);
                     // Three speed multipliers times three tip offsets give nine shots per cue
                     // position.
                     foreach (double m in new[] { 1.0, 1.6, 2.4 })
                     foreach (double tip in new[] { 0.0, 0.35, -0.35 })
                         list.Add(new Candidate(place, new CueShot(yaw, 0.05, 0, tip, Math.Clamp(speed * m, 0.6, 6.5), 0),
-                            $"la {ti} {PocketName(hole)}"));
+                            line.Label));
                 }
             }
         }
@@ -266,8 +272,7 @@
     /// Curve e massè per le imbucate bloccate: per le due più vicine alla bianca prova elevazioni,
     /// effetti laterali, deviazioni e potenze diverse. La bianca non viene mai piazzata.
     /// </summary>
-    private static List<Candidate> Curves(Simulation sim,
-        List<(int Target, PocketHole Hole, Vec3 Ghost, Vec3 Dir, double Dist)> blocked)
+    private static List<Candidate> Curves(Simulation sim, List<PotLine> blocked)
     {
         var list = new List<Candidate>();
         var cue0 = sim.Balls[0].Position;
@@ -275,12 +280,11 @@
         // appear twice with different pockets.
         foreach (var b in blocked.OrderBy(b => (b.Ghost - cue0).Length).Take(2))
         {
-            var (ti, hole, ghost, dir, d) = b;
-            var aim = (ghost - cue0).Horizontal;
+            var aim = (b.Ghost - cue0).Horizontal;
             double distLine = aim.Length;
             double baseYaw = Math.Atan2(aim.Z, aim.X);
             // The same speed estimate as in Pots, with the cut taken as straight.
-            double speed = 1.25 * Math.Sqrt(0.12 * (d + 0.4) + 0.12 * distLine) / 1.30;
+            double speed = PotSpeed(b.ObjectSpeedSq, distLine);
             // 4 × 2 × 6 × 3 = 144 shots per blocked line. Only the 25° elevation gets the "con la
             // curva" label.
             foreach (double mDeg in new[] { 25.0, 35.0, 45.0, 55.0 })
@@ -293,7 +297,7 @@
                                 dy,
                                 -0.25,
                                 Math.Clamp(speed * m, 0.8, 6.0),
-                                0), $"la {ti} {PocketName(hole)} {(mDeg > 30 ? "di massè" : "con la curva")}"));
+                                0), $"{b.Label} {(mDeg > 30 ? "di massè" : "con la curva")}"));
         }
         return list;
     }
@@ -335,6 +339,29 @@
     }
 
     // ---------------- UTILITÀ ----------------
+
+    /// <summary>
+    /// Pot line of target ti into hole, or null when the target's path to half depth of the pocket
+    /// is obstructed.
+    /// </summary>
+    private static PotLine? OpenLine(Simulation sim, int ti, PocketHole hole)
+    {
+        var target = sim.Balls[ti].Position;
+        var toPocket = (hole.Center - target).Horizontal;
+        double d = toPocket.Length;
+        var pocketDir = toPocket / d;
+        // la bersaglio deve avere via libera fino a metà buca; la bianca e la bersaglio stessa non sono ostacoli
+        if (!Clear(sim, target, hole.Center - pocketDir * hole.Radius * 0.5, 0, ti)) return null;
+        // The ghost ball is where the cue ball's centre must be at contact to send the target
+        // along pocketDir.
+        return new PotLine(ti, hole, target - pocketDir * (2 * R), pocketDir, d);
+    }
+
+    /// <summary>
+    /// Cue speed for a pot: objSq is the squared object ball speed to transfer, dist the cue ball's
+    /// run to the ghost.
+    /// </summary>
+    private static double PotSpeed(double objSq, double dist) => 1.25 * Math.Sqrt(objSq + 0.12 * dist) / 1.30;
 
     /// <summary>
     /// Corridoio libero da a a b: nessuna palla in tavolo, escluse quelle ignorate, a meno di 2R dal segmento.
